When the player panel's inspector wiring is incomplete, it fails badly. If the stats text arrays have fewer than seven entries, opening the panel throws mid-way and leaves it half drawn. A list entry missing its slot component is silently skipped. Both cases should log a clear error.

SetInfo indexes textInfoName and textInfoCount directly from 0 to 6. Each access is only guarded by a check that the referenced Text is assigned. The comment above it says both arrays need at least seven entries, but nothing enforces that. Say textInfoName has 5 entries. The first five names and counts get written, then textInfoName[5] throws an IndexOutOfRangeException. SetInfo is reached from SelectSlot(null), and OnEnable calls that before UpdateSlotValue. So the exception also stops the equip slots from being refreshed. The panel opens with half-filled stats and stale slot icons, and the only clue is an index error.

I check both lengths once at the top of SetInfo. If either is short, I log one error with both actual lengths and the required count, passing this as the context object so a click in the console selects the panel. Then I return. With 5 and 7 entries the message says textInfoName has 5 and textInfoCount has 7 entries, but 7 are needed. Nothing throws, and UpdateSlotValue still runs. I considered filling whatever entries exist instead of returning, but a partial stats view would hide the misconfiguration. The existing per-element null checks stay, because an unassigned single Text is still a tolerated case. The arrays are read with a null fallback to length 0, so a missing array reports 0 instead of throwing. I also update the comment so it says the requirement is now checked.

The second weak spot is GetChildObject. It caches whatever GetComponent<PanelPlayerSlotTemplate>() returns. When a list prefab lacks that component, the cached value is null. SetValueInItems then skips the entry through its if(slot) test, and that item never appears in the list, with no message. I log an error there that names the index and the child object's name. The cache and return value stay as they are, so callers behave the same apart from the message.

A test should cover two cases. With six entries in either array, enabling the panel logs one error and no exception, and the equip slots are still refreshed. With a list prefab lacking the component, one error per index is logged on first lookup and nothing more on later cached lookups.

@@ -151,7 +151,15 @@
 			private void SetInfo()
 			{
 				// Each text is set only if its reference is assigned. Both arrays need at least
-				// seven entries.
+				// seven entries; if either is shorter, an error is logged and nothing is filled.
+				const int infoCount = 7;
+				int nameLength = textInfoName != null ? textInfoName.Length : 0;
+				int countLength = textInfoCount != null ? textInfoCount.Length : 0;
+				if (nameLength < infoCount || countLength < infoCount)
+				{
+					Debug.LogError("PanelPlayer: textInfoName has " + nameLength + " and textInfoCount has " + countLength + " entries, but " + infoCount + " are needed for the stats view.", this);
+					return;
+				}
 				if(textInfoName[0])
 					textInfoName[0].text = Localization.GetText("#Stat_HP");
 				// HP is shown as whole numbers, so 42.7 of 100 gives " 42 / 100".
@@ -209,6 +217,10 @@
 				if (!childDict.ContainsKey(i))
 				{
 					PanelPlayerSlotTemplate child = childObject[i].GetComponent<PanelPlayerSlotTemplate>();
+					if (child == null)
+					{
+						Debug.LogError("PanelPlayer: list entry " + i + " (" + childObject[i].name + ") has no PanelPlayerSlotTemplate component, so its item is not shown.", this);
+					}
 					childDict.Add(i, child);
 				}
 
